The two person searches, by document and by name, gather every server variable of the request just to read two or three short parameters. That is wasted work on each call, and both are lookups clients probably repeat often. They should read only what they need. Parameters keep their current values, and a missing one still fails. Two exceptions are acceptable: server variables count only when the client sends no such parameter, and only the first of several same-named cookies counts.

Both searches read their inputs through `Request.Params`. The first access to that property in a request builds one merged collection from the query string, the form, the cookies and the server variables. The last source is the costly one: ASP.NET has to produce all the server variables, including the concatenated header blocks, and copy them in next to the rest. The document search then picks out `NDOC`, `TDOC` and `TIPO`, and the name search picks out `NOMBRE` and `TIPO`. None of these is a standard server variable, so on a normal call that part of the collection is built and never used.

The shortest fix would be the indexer on `HttpRequest`, which looks at the sources in turn and stops at the first hit. I don't want it, because it changes results. `Params` joins values for the same key with a comma, so a request with `TIPO=A` in the query string and a `TIPO` cookie holding `B` gives `A,B` today, whereas the indexer would give `A`. Reading only `QueryString` would be cheaper still, but it would drop clients that send a value as a form field or a cookie. A small private helper, `leerParametro`, can ask the three client sources by key in the same order and join what it finds with commas. For that request it also gives `A,B`.

Server variables stay as a last resort, consulted only when the other three sources have nothing. An ordinary call with `NDOC=123&TDOC=NIF&TIPO=A` yields `123`, `NIF` and `A` under both versions, but the new path never touches `ServerVariables`. The one difference on this side is a server variable that shares its name with a parameter the client also sends: today it is appended after a comma, and afterwards it is ignored. That would need special server configuration and is probably never intended.

Missing and empty values need care. When `TIPO` is absent everywhere, `Params` returns null and `ToString` throws. The helper also returns null in that case, and I keep the `ToString` call at each read so the failure stays the same. An empty `TIPO=` is a present value, so the filter tests for null rather than for emptiness and still returns an empty string. Cookies are looked up by name, which returns the first match. Two cookies with the same name are joined today and would now give only the first, a case I accept in exchange for a plain lookup.

The comment above the document search's reads describes `Params`, so it has to describe the new lookup instead. The one in the name search speaks only of a missing key making `ToString` throw, and that remains true. Tests should pin down a value arriving from each client source, the comma join across query string and cookie, an empty value, and the exception for an absent key.

@@ -23,6 +23,24 @@
     {
 
         /// <summary>
+        /// Función que lee un parámetro de la petición sin construir la colección Params completa.
+        /// </summary>
+        /// <param name="Request">Petición actual.</param>
+        /// <param name="clave">Nombre del parámetro.</param>
+        /// <returns>Valor del parámetro, o null si no existe.</returns>
+        private static string leerParametro(HttpRequest Request, string clave)
+        {
+            HttpCookie cookie = Request.Cookies[clave];
+            // Same order as Request.Params, which also joins the values of a repeated key with
+            // commas. An empty value counts as present.
+            string[] valores = { Request.QueryString[clave], Request.Form[clave], cookie == null ? null : cookie.Value };
+            string[] presentes = Array.FindAll(valores, valor => valor != null);
+
+            // Server variables are expensive to collect, so they are only a last resort.
+            return presentes.Length > 0 ? string.Join(",", presentes) : Request.ServerVariables[clave];
+        }
+
+        /// <summary>
         /// Función que busca una persona por tipo a partir de su documento.
         /// </summary>
         /// <param name="sIdKatios">Identificador de catios.</param>
@@ -45,12 +63,12 @@
 			RNPerxTipo objRNPerxTipo = new RNPerxTipo(sIdKatios);
 			HttpRequest Request = HttpContext.Current.Request;
 
-			// Request.Params merges the query string, form, cookies and server variables. If a key
-			// is absent, Params returns null and ToString throws, so NDOC, TDOC and TIPO are all
-			// required.
-			string  NDOC = Request.Params["NDOC"].ToString();
-			string  TDOC = Request.Params["TDOC"].ToString();
-			string  TIPO = Request.Params["TIPO"].ToString();
+			// leerParametro looks in the query string, form and cookies, and in the server variables
+			// only if those have nothing. If a key is absent, it returns null and ToString throws,
+			// so NDOC, TDOC and TIPO are all required.
+			string  NDOC = leerParametro(Request, "NDOC").ToString();
+			string  TDOC = leerParametro(Request, "TDOC").ToString();
+			string  TIPO = leerParametro(Request, "TIPO").ToString();
 			XmlDocument XMLData;
 
 			PerXTipo PerXTipoRespuesta = new PerXTipo();
@@ -103,8 +121,8 @@
             HttpRequest Request = HttpContext.Current.Request;
             // NOMBRE and TIPO must both be present, because a missing key makes ToString throw
             // before any query is run.
-            string Nombre = Request.Params["NOMBRE"].ToString();
-            string Tipo = Request.Params["TIPO"].ToString();
+            string Nombre = leerParametro(Request, "NOMBRE").ToString();
+            string Tipo = leerParametro(Request, "TIPO").ToString();
             ConvertJson convertJson = new ConvertJson();
 
             // In the GET actions, the mere presence of an ERROR node marks failure, whatever its
